A pair-up node can wrongly report that all of its edges have been marked as disconnected. The four "all edges marked" checks only see how many times marking happened, not which edges were marked. One edge marked twice therefore passes for two edges. A node whose edges are all marked, but one of them an extra time, is reported as not fully marked.

Each check should be true exactly when every edge currently in that set has been marked since the last reset, however often each was marked. Nodes without edges of a kind must still count as fully marked.

Each node keeps four integers, countMarkedForwardEdges and its three siblings, and markOneEdgeAsDisconnected raises one of them, or two for RemoveFrom.BOTH, on every call. The edge argument is used only to decide between the regular and the epsilon pair of counters. After that its identity is gone, so the node knows how many marks it received but not which edges they were for.

The four checks then have to guess from that number. isAllForwardEdgesMarked returns true for an empty set, false for a zero counter, and otherwise tests whether the counter is a multiple of forwardEdges.Count. The modulo suggests that somebody expected marks to repeat, since a count of 6 on 3 edges is accepted. But it is only right when every edge is repeated the same number of times, and nothing in the marking code guarantees that.

Take a node with two forward edges, A and B, where A is marked twice and B never. The counter is 2, 2 % 2 is 0, and the check says all forward edges are marked although B is still connected. Now take three forward edges A, B and C, each marked once, with A marked a second time. The counter is 4, 4 % 3 is 1, and the check says false although no edge is left unmarked. So the present test fails in both directions. With the marked edges remembered, the first node holds {A}, B is missing from it, and the answer is false. The second holds {A, B, C} and the answer is true.

Repeated marks are plausible because markEdgesAsDisconnected runs once per rejected candidate, called from Utils through the candidate's enclosing node, and nothing on the receiving side recognises an edge it has already counted. Whether the calling loop can actually visit the same node twice before a reset still has to be checked. The answer of these methods should not depend on that loop being careful, though.

The smallest repair would be to turn the modulo into an equality or a greater-or-equal comparison. Equality still accepts A marked twice as two edges, and greater-or-equal does so as well while also accepting every larger count. No comparison on a bare total can separate the cases, because the information is lost at the increment. Keeping the counters and adding a set beside them to filter repeats would work for marking, but it leaves two records of the same fact that must be reset together.

So I replace each counter with a set of edges. Marking adds the edge, which does nothing the second time, and resetCountMarkedEdges clears the four sets. I keep that method's name, because it is public and other code probably calls it directly. The branching on SOURCE, TARGET and BOTH and on isPairUpWithEpsilon stays as it is. I keep forward and backward marks apart, since an edge from a node to itself could be marked on one side and not yet on the other.

For the checks I ask whether every edge of the live set is in the matching marked set, rather than comparing the two sizes. Sizes would go wrong if an edge leaves the node after it has been marked. With two edges A and B, where A is marked and then detached, the old counter is 1 against a set of size 1, and the check says true although B is unmarked. Comparing sizes of sets would repeat that mistake, while the membership test looks at B and says false. A leftover mark for a detached edge is harmless, because only the live edges are walked.

The early return for an empty set stays, so a node with no edges of a kind is still fully marked. The separate zero test becomes unnecessary: with edges present and no marks, the first membership test fails and the result is false, as before. When every edge is marked exactly once and none is detached, the old and new answers agree, so an ordinary rejection pass should see no difference.

The costs are modest. Each node carries four more sets, and a check walks its edges instead of doing one division, though it stops at the first unmarked edge. The marked sets use the same set type as the edge sets, so they should treat edges as equal in the same way. Several comments speak of counters being raised or cleared, and those have to describe marked edges instead, or they would mislead the next reader.

A test should pin down the two failing cases: one of two edges marked twice gives false, and three marked edges with one repeated give true. It should also cover an empty set giving true, unmarked edges giving false, a return to false after resetCountMarkedEdges, and the case where a marked edge is detached. Running these for forward and backward, regular and epsilon edges would catch a mix-up between the four sets.

@@ -3,7 +3,7 @@
  * that pairs a left graph node with a right one, or pairs a node with an epsilon element. The
  * static create methods look up a factory keyed by PairUpGraph.getTopPairUpGraphName() and create
  * one on first use, so a repeated (left, right) pair gets back the same node. Each node holds four
- * edge sets (regular or epsilon, forward or backward) and counters that neighbours raise while
+ * edge sets (regular or epsilon, forward or backward) and the edges that neighbours mark while
  * nodes are rejected. standardize must run before computeInitialDistance, because the latter reads
  * the vector that standardize extends and widens its mask by the same two slots.
  */
@@ -425,7 +425,7 @@
         }
         
         /// <summary>
-        /// Each clear method empties one set only; the mark counters stay as they are until
+        /// Each clear method empties one set only; the marked edges stay as they are until
         /// resetCountMarkedEdges.
         /// </summary>
         public void clearBackwardEdges() {
@@ -579,7 +579,7 @@
         
         /// <summary>
         /// Epsilon candidates keep their distances across a reset; only non-epsilon candidates are
-        /// reset. The mark counters are always cleared.
+        /// reset. The marked edges are always cleared.
         /// </summary>
         public void reset() {
             if (!this.candidate.isPairUpWithEpsilon())
@@ -588,18 +588,18 @@
         }
         
         /// <summary>
-        /// Counts of edges that neighbours have marked disconnected, per edge kind.
-        /// markOneEdgeAsDisconnected raises them and resetCountMarkedEdges sets them back to 0.
-        /// </summary>
-        private int countMarkedForwardEdges=0;
-        private int countMarkedBackwardEdges=0;
-        private int countMarkedForwardEpsilonEdges=0;
-        private int countMarkedBackwardEpsilonEdges=0;
+        /// Edges that neighbours have marked disconnected, per edge kind.
+        /// markOneEdgeAsDisconnected fills these sets and resetCountMarkedEdges empties them.
+        /// </summary>
+        private OBLAVIK.GenericDiff.utility.HashSet<GraphEdge> markedForwardEdges = new OBLAVIK.GenericDiff.utility.HashSet<GraphEdge>();
+        private OBLAVIK.GenericDiff.utility.HashSet<GraphEdge> markedBackwardEdges = new OBLAVIK.GenericDiff.utility.HashSet<GraphEdge>();
+        private OBLAVIK.GenericDiff.utility.HashSet<GraphEdge> markedForwardEpsilonEdges = new OBLAVIK.GenericDiff.utility.HashSet<GraphEdge>();
+        private OBLAVIK.GenericDiff.utility.HashSet<GraphEdge> markedBackwardEpsilonEdges = new OBLAVIK.GenericDiff.utility.HashSet<GraphEdge>();
         public void resetCountMarkedEdges() {
-            this.countMarkedBackwardEdges=0;
-            this.countMarkedBackwardEpsilonEdges=0;
-            this.countMarkedForwardEdges=0;
-            this.countMarkedForwardEpsilonEdges=0;
+            this.markedBackwardEdges.Clear();
+            this.markedBackwardEpsilonEdges.Clear();
+            this.markedForwardEdges.Clear();
+            this.markedForwardEpsilonEdges.Clear();
         }
 
         /// <summary>
@@ -629,7 +629,7 @@
                     target.markOneEdgeAsDisconnected(edge, RemoveFrom.TARGET);
                 }
             }
-            // Every qualifying epsilon neighbour gets its counter raised, but only those that are
+            // Every qualifying epsilon neighbour gets the edge marked, but only those that are
             // themselves epsilon pairs are added to the returned set.
             foreach(GraphEdge edge in this.backwardEpsilonEdges) {
                 PairUpGraphNode source = (PairUpGraphNode)edge.Source();
@@ -658,8 +658,8 @@
         }
         
         /// <summary>
-        /// The edge's candidate decides between the regular and epsilon counters. SOURCE raises the
-        /// forward count, TARGET the backward count, BOTH raises both, and any other value changes
+        /// The edge's candidate decides between the regular and epsilon marks. SOURCE adds to the
+        /// forward set, TARGET to the backward set, BOTH to both, and any other value changes
         /// nothing.
         /// </summary>
         private void markOneEdgeAsDisconnected(GraphEdge edge, RemoveFrom markFrom)
@@ -667,77 +667,61 @@
             PairUpGraphEdge pairupEdge = (PairUpGraphEdge)edge;
             if (!pairupEdge.candidate.isPairUpWithEpsilon()) {
                 if (markFrom.Equals(RemoveFrom.SOURCE)) {
-                    this.countMarkedForwardEdges++;
+                    this.markedForwardEdges.add(edge);
                 }
                 else if ( markFrom.Equals(RemoveFrom.TARGET) ) {
-                    this.countMarkedBackwardEdges++;
+                    this.markedBackwardEdges.add(edge);
                 }
                 else if ( markFrom.Equals(RemoveFrom.BOTH) ) {
-                    this.countMarkedForwardEdges++;
-                    this.countMarkedBackwardEdges++;
+                    this.markedForwardEdges.add(edge);
+                    this.markedBackwardEdges.add(edge);
                 }
             } 
             else {
                 if (markFrom.Equals(RemoveFrom.SOURCE)) {
-                    this.countMarkedForwardEpsilonEdges++;
+                    this.markedForwardEpsilonEdges.add(edge);
                 }
                 else if ( markFrom.Equals(RemoveFrom.TARGET) ) {
-                    this.countMarkedBackwardEpsilonEdges++;
+                    this.markedBackwardEpsilonEdges.add(edge);
                 }
                 else if ( markFrom.Equals(RemoveFrom.BOTH) ) {
-                    this.countMarkedForwardEpsilonEdges++;
-                    this.countMarkedBackwardEpsilonEdges++;
-                }
-            }
-        }
-
-        /// <summary>
-        /// True with no edges and false while the counter is 0. Otherwise the counter must be a
-        /// multiple of the set size: with 3 forward edges, counts 3 or 6 give true and 2 gives
+                    this.markedForwardEpsilonEdges.add(edge);
+                    this.markedBackwardEpsilonEdges.add(edge);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True with no edges. Otherwise every edge in the set must have been marked, no matter how
+        /// often: with 3 forward edges, marking only one of them three times still gives
         /// false. The three checks below work the same way.
         /// </summary>
         public bool isAllForwardEdgesMarked() {
             if (this.forwardEdges.Count == 0) {
                 return true;
             }
-            if (this.countMarkedForwardEdges != 0) {
-                return this.countMarkedForwardEdges%this.forwardEdges.Count == 0;
-            }
-            else 
-                return false;
+            return this.forwardEdges.All(edge => this.markedForwardEdges.Contains(edge));
         }
 
         public bool isAllBackwardEdgesMarked() {
             if (this.backwardEdges.Count == 0) {
                 return true;
             }
-            if (this.countMarkedBackwardEdges != 0) {
-                return this.countMarkedBackwardEdges%this.backwardEdges.Count == 0;
-            }
-            else 
-                return false;
+            return this.backwardEdges.All(edge => this.markedBackwardEdges.Contains(edge));
         }
         
         public bool isAllForwardEpsilonEdgesMarked() {
             if (this.forwardEpsilonEdges.Count == 0) {
                 return true;
             }
-            if (this.countMarkedForwardEpsilonEdges != 0) {
-                return this.countMarkedForwardEpsilonEdges%this.forwardEpsilonEdges.Count == 0;
-            }
-            else 
-                return false;
+            return this.forwardEpsilonEdges.All(edge => this.markedForwardEpsilonEdges.Contains(edge));
         }
 
         public bool isAllBackwardEpsilonEdgesMarked() {
             if (this.backwardEpsilonEdges.Count == 0) {
                 return true;
             }
-            if (this.countMarkedBackwardEpsilonEdges != 0) {
-                return this.countMarkedBackwardEpsilonEdges%this.backwardEpsilonEdges.Count == 0;
-            }
-            else 
-                return false;
+            return this.backwardEpsilonEdges.All(edge => this.markedBackwardEpsilonEdges.Contains(edge));
         }
         
         /// <summary>
